When a PUT replaces a user's webhook subscription, the old one and its secret are discarded and nothing records it. If installing the replacement then fails, the user is left without a webhook, again with no trace of what was lost. Operators need diagnostics for both outcomes, identifying the user and the subscriptions involved without exposing secrets. Responses and exceptions must stay as they are.

HandlePut removes the existing OzPowerApiWebhook and only then builds and installs the new one. The old secret is not carried over, so each successful replacement means a receiver still holding the old secret no longer matches the subscription. That is a destructive step, yet the method says nothing about it. The worse case is an exception from CreateConfiguredPower or InstallPower after UninstallPower has run: the exception leaves the method, and nothing at this point states that the earlier subscription has already been removed. Whatever handles the exception further up probably has no way to know that.

I want one informational message after a successful replacement and one error message when the replacement fails halfway. The description of the old subscription has to be taken before UninstallPower, because I would rather not rely on the removed power still holding its settings. That description also serves as the condition: it is null when wasCreated is true, so a missing power or one with a blank URL produces no replacement message. UninstallPower stays outside the try block, since an error raised there does not prove that the old power is gone, and the message would then claim too much.

Reordering the steps, or putting the old power back on failure, would change behaviour rather than report it, so I leave the order alone. The catch block rethrows with a bare throw, which keeps the exception and its stack trace as they are. For output I use System.Diagnostics.Trace. The router creates this endpoint with a parameterless constructor, in a readonly field, so a static facility fits without changing how the endpoint is built. With only two calls I qualify the name instead of importing the namespace. Whether the host process attaches a trace listener that keeps these messages still has to be checked.

Take an existing power with ID 7, a non-blank URL and Events "a", and a PUT that installs a power whose Events are "a, b". Today the status is 200 and nothing is traced. Afterwards it is still 200, and one informational message names the user, ID 7 with events 'a', and the new ID with events 'a, b'. If InstallPower throws for the same input, the same exception still reaches the caller, now preceded by an error message describing ID 7. With an existing power whose URL is blank, the status remains 201 and no message appears.

The description contains the ID, the host and the events. It leaves the secret out, and it gives only the host because that is enough to recognise the target. A stored URL that does not parse gets a fixed placeholder, so describing it cannot break the request. A test should attach a listener and pin down three things: a replacement yields exactly one informational message without either secret, a failing install yields one error message and the original exception, and a first-time PUT yields neither.

@@ -85,6 +85,9 @@
             existing is null
             || string.IsNullOrWhiteSpace(existing.Conf_ApiWebhook.Url);
 
+        // Taken before the uninstall; null when there is no configured webhook to replace.
+        string? replaced = wasCreated ? null : DescribeForTrace(existing!.Conf_ApiWebhook);
+
         // The old power is uninstalled before the new one is installed. Its secret is not carried
         // over, so every PUT issues a new secret.
         if (existing is not null)
@@ -92,9 +95,29 @@
             user.PowerHost.UninstallPower(typeof(OzPowerApiWebhook));
         }
 
-        OzPowerApiWebhook power = CreateConfiguredPower(url, events);
+        OzPowerApiWebhook power;
 
-        user.PowerHost.InstallPower(typeof(OzPowerApiWebhook), [power]);
+        try
+        {
+            power = CreateConfiguredPower(url, events);
+
+            user.PowerHost.InstallPower(typeof(OzPowerApiWebhook), [power]);
+        }
+        catch (Exception ex) when (replaced is not null)
+        {
+            // The old subscription is already gone here, so record what was lost.
+            System.Diagnostics.Trace.TraceError(
+                $"Webhook subscription of user '{user.Name}' was removed ({replaced}), " +
+                $"but its replacement could not be installed: {ex}");
+            throw;
+        }
+
+        if (replaced is not null)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                $"Webhook subscription of user '{user.Name}' was replaced with a new secret: " +
+                $"old ({replaced}), new ({DescribeForTrace(power.Conf_ApiWebhook)}).");
+        }
 
         int statusCode = wasCreated ? 201 : 200;
 
@@ -123,6 +146,17 @@
         return power;
     }
 
+    // Identifies a subscription in trace messages. The secret is never included, and only the
+    // host of the URL is given.
+    private static string DescribeForTrace(OzConf_ApiWebhook conf)
+    {
+        string host = Uri.TryCreate(conf.Url, UriKind.Absolute, out Uri? uri)
+            ? uri.Host
+            : "(unparsable URL)";
+
+        return $"ID {conf.ID}, host '{host}', events '{conf.Events}'";
+    }
+
     private static OzHttpApiV2EndpointResult BuildResponse(
         OzPowerApiWebhook power,
         int statusCode)
